When saving is refused because the entry date fails the permission check, the record held in memory has already been overwritten with the form's values, although nothing was stored. Anything that later uses that record then works with refused data. A refused save, whichever date check refuses it, should leave the held record without the form's values. Messages, check order and successful saves should stay the same.

btnSave_Click has two checks on the entry date, and they treat mData differently. The first compares txtNgayNhap.Value with MedicalRecordDate_IN and refuses before the form is read, and its comment even points out that mData is unchanged. The second sits after GetData and takes its date from mData.NgayNhap. By the time CheckOptionChoPhep returns a message and the handler returns, every form value is already in mData, yet SaveData never starts. The cause is purely the order: the second check gets its input from the object it should be protecting.

Take an existing record with an admission on 3 May 2024, a stored entry date of 4 May, and 10 May typed in the form, and suppose the option check returns a message for 10 May. Today the first check passes, GetData writes 10 May and the rest of the form into mData, the message appears and the handler returns. mData now says 10 May while the stored row says 4 May. With the checks moved ahead of GetData, the same input shows the same message and mData keeps 4 May. If 2 May is typed instead, the first check refuses it both today and afterwards, with mData untouched and the focus on the date field.

This matters because mData outlives the click. Other handlers of the control call SetData(mData) to display it again, so after a refusal they can show values that were never stored as if they were the record. Copying or saving a template probably reads the same object, which still has to be checked. A new record is the worse case: its ID is not positive, so the refetch at the top does not run on a later click, and the refused values stay until something replaces them.

I considered keeping the order and restoring mData on refusal, either from a clone or by fetching the row again. That adds a second copy to keep right, or another database read, to undo a write that need not happen. The date is available in the form before GetData runs, so I read it once and pass it through both checks. With early returns the handler then reads as two refusals followed by the read and the save. The year 2000 condition stays: a default date in year 1 still skips the option check if it gets past the admission comparison.

The summary above the handler describes the old order, so it has to change too. The form itself is not reset on refusal, so the user can correct the date and save again. A test should pin down that a non-empty result from the option check leaves mData.NgayNhap and one other field at their earlier values and starts no save, that a date before admission still focuses the field, and that an accepted date still reaches SaveData with the form values in mData.

@@ -374,9 +374,9 @@
         /// <summary>
         /// Order matters. For an existing record, the stored copy is fetched first, and it replaces
         /// mData. If that copy already has a document ID, a message is shown, the stored copy is
-        /// displayed again and nothing is saved, so unsaved edits leave the view. Otherwise, the
-        /// entry date is checked, the form is read into mData, the date is checked again, and the
-        /// save starts.
+        /// displayed again and nothing is saved, so unsaved edits leave the view. Otherwise, both
+        /// checks on the entry date run against the form. Only when both pass is the form read into
+        /// mData and the save started, so a refused date never puts form values into mData.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -390,31 +390,31 @@
                     return;
                 }
             }
+            // Both checks use the date in the form. GetData has not run yet, so a refused save
+            // leaves mData without the form values.
+            var ngayNhap = txtNgayNhap.Value;
             // An entry date before MedicalRecordDate_IN stops the save and focuses the date field.
-            // GetData has not run yet, so mData is unchanged.
-            if (txtNgayNhap.Value < mMedicalRecord.MedicalRecordDate_IN)
+            if (ngayNhap < mMedicalRecord.MedicalRecordDate_IN)
             {
                 ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
                 txtNgayNhap.Focus();
-            }
-            else
-            {
-                GetData();
-                // The option check runs only for years after 2000. A default DateTime (year 1),
-                // for example, skips it. A non-empty result string is shown and stops the save.
-                if (mData.NgayNhap.Year > 2000)
+                return;
+            }
+            // The option check runs only for years after 2000. A default DateTime (year 1),
+            // for example, skips it. A non-empty result string is shown and stops the save.
+            if (ngayNhap.Year > 2000)
+            {
+                var check = UtilityMedibox.CheckOptionChoPhep(ngayNhap);
+                if (!string.IsNullOrEmpty(check))
                 {
-                    var check = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                    if (!string.IsNullOrEmpty(check))
-                    {
-                        ToastNotification.Show(this, check.Translate_UI());
-                        return;
-                    }
+                    ToastNotification.Show(this, check.Translate_UI());
+                    return;
                 }
-                // mData now holds the form values on top of the freshly fetched row, and the
-                // worker chooses between update and insert by its ID.
-                bwAsync_Start(ProcessingType.SaveData);
-            }
+            }
+            GetData();
+            // mData now holds the form values on top of the freshly fetched row, and the
+            // worker chooses between update and insert by its ID.
+            bwAsync_Start(ProcessingType.SaveData);
         }
     }
 }
